The oncology case search lists all completed cases of the selected insured person together, with no way to separate cases that name an SMO from cases where the SMO is missing. Staff who look for cases without an SMO have to pick them out by eye. Let the user narrow the list, right above it, to all cases, only cases with an SMO specified, or only cases without one. All cases stays the default, and the choice returns to it when another insured person is shown. It must only narrow what the list shows today and stay usable although the form is read-only.

The form has one list of completed oncology cases, and its content is decided entirely by a hidden filter. RefreshData puts together a Criteria object, adds a condition that sipInsured equals the current InsuredID, hands the result to SetHiddenFilter and calls RefreshList. The opening comment adds that the local organization also plays a part. The user has no say in any of this: whoever is selected, the list shows everything the hidden filter lets through.

That is awkward because cases with and without an SMO are quite different things to work on. A case whose sipF002Smo is empty probably needs someone to find out where it belongs, while a case with a value is ordinary. Today both kinds sit in the same list and nothing on the form separates them, so the need is a choice on the form that feeds into the filter.

I want three choices: all cases, cases with an SMO, cases without one. A check box would cover only two of them, and two check boxes would allow a combination that means nothing. A drop-down list holds exactly one choice at a time, takes a single row above the list and needs no caption, since its item texts explain themselves. Inside groupBox1 it docks to the top, and it has to be added after the list so that it claims its strip before the list fills what remains.

The choice goes in as one more condition on the same Criteria, next to the insured condition. I prefer that to replacing any condition already there. Conditions collected in one Criteria are probably joined with "and", so an extra one can only take cases away. That matters for the part that depends on the organization: whatever it leaves out today stays left out under every choice, and the new control never becomes a way around it.

For the condition itself I stay with forms this class already relies on. Without an SMO is a Criterion comparing sipF002Smo with ConstOperand(null), the same shape as the fallback that compares siaOnkCompleteTreatmenCaseID with null when nobody is selected. With an SMO is that same criterion wrapped in Not. Building one from the other makes them exact opposites, so a case cannot fall into both or, as long as null comparison works as I expect, into neither.

Take an insured person with InsuredID 17 and two cases, one with an SMO and one with sipF002Smo empty, and suppose the organization part lets both through. Under the present lines the filter asks for sipInsured equal to 17 and both cases appear, always. With the new lines the first choice adds nothing and both still appear. The second choice adds the negated null comparison and leaves the case with an SMO. The third adds the plain null comparison and leaves the other one.

Changing the choice should rebuild the filter and reload the list, but it has no reason to refresh the whole form. Calling RefreshData from the control would also run base.RefreshData, which probably reloads the insured data and could disturb what the user is looking at. So the filter work moves into a method of its own, RefreshCases, used both by RefreshData and by the control. RefreshData still refreshes the list first and calls the base afterwards, so the order stays as it is.

The choice must not leak from one person to the next. Suppose the user picks cases without an SMO for person 17 and then finds person 18, whose only case has an SMO. If the choice stayed, the list would be empty, which looks like person 18 having no cases at all. I therefore remember the InsuredID the choice belongs to and go back to all cases when RefreshData sees a different one. A repeated refresh for the same person keeps the choice, because the user has not moved on.

Setting the drop-down back from code raises SelectedIndexChanged just as a click does. Left alone, that would reload the list from the handler and then again from RefreshData. ResetSmoFilter detaches the handler, sets the index and attaches it again, so a change of person reloads the list once. SelectionChangeCommitted would avoid the detaching, but I am less sure it covers every keyboard route, and a missed event would leave the list out of step with the control. The same method serves for start-up, where detaching a handler that was never attached does no harm.

The read-only state needs care. CustomInitControls sets ForceReadOnly to true, and base.RefreshData is followed by lines that put TabStop back on the form, the search box and the list. That suggests the base touches its child controls on every refresh, and it may well disable a plain drop-down. I follow the same habit and set Enabled and TabStop on the new control after the base call. Whether the base reapplies the state at some other moment still has to be checked. The control changes no data, so leaving it usable does not weaken the read-only form.

With nobody selected the list is filtered to nothing, so a choice would have no effect. The control is therefore enabled only while Insured is set. The branch with the null case ID stays as it is and does not look at the choice. An index of -1, which the drop-down could have before it is set up, matches none of the narrowing choices and so means all cases.

The positions of the three item texts have to agree with the values the code reads. I give the choices a small private enumeration with explicit numbers and say in its comment that they are item positions. The texts are fixed together with the other control properties, so they exist before CustomInitControls sets the initial choice. The list keeps tab index 0 inside the group and the drop-down gets 1, so tabbing into the group still reaches the list first.

Nothing changes for callers. The oncology client module creates the form with its parameterless constructor, runs it through OpenFormProcess.Run and checks whether the result is an INSURED. An existing test checks only that this form type is the one shown. Both depend on the class name, the constructor and the result, and I leave all three alone. RefreshData remains a public override with the same signature, and everything new is private.

A test should pin down the three choices for one person with a case of each kind: both, only the one with an SMO, only the one without. The last two deserve a run against the real data layer, because they rest on a null comparison finding empty values, and the existing fallback would look right even if such a comparison never matched anything. It should also check that a different InsuredID brings back all cases, that refreshing the same person keeps the choice, and that changing the choice does not refresh the base form.

@@ -3,7 +3,9 @@
  * CustomInitControls limits the search to insured people who have at least one case, sets up the
  * case list and makes an activated list item open modally. RefreshData rebuilds the list's hidden
  * filter from the current Insured and the local organization, then refreshes the list before the
- * base form refreshes. The whole form is forced read-only.
+ * base form refreshes. A selector above the list narrows the cases by whether an SMO is specified
+ * in them; it returns to all cases when another insured person is shown. The whole form is forced
+ * read-only, only the selector stays usable.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,24 @@
     {
         private System.Windows.Forms.GroupBox groupBox1;
         private BaseObjectList OnkCompleteTreatmentsStandardListForm;
+        private System.Windows.Forms.ComboBox smoFilterComboBox;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Choices of the SMO selector. The values are the positions of the selector's items.
+        /// </summary>
+        private enum SmoFilter
+        {
+            /// <summary>No narrowing by SMO.</summary>
+            All = 0,
+            /// <summary>Only cases with an SMO specified.</summary>
+            Specified = 1,
+            /// <summary>Only cases without an SMO.</summary>
+            Unspecified = 2
+        }
+
+        // InsuredID the selector's choice belongs to, null when nobody is selected.
+        private object smoFilterInsuredID;
 
         public SearchOnkoTreatments()
         {
@@ -54,10 +73,16 @@
             OnkCompleteTreatmentsStandardListForm.ItemActivated += new EventHandler((s, e) =>
                 OpenFormProcess.OpenModal(OnkCompleteTreatmentsStandardListForm.GetSelectedObjects(true).FirstOrDefault(), "nestedOnko"));
             OnkCompleteTreatmentsStandardListForm.Initialize(commonFormParameters, true);
+            // The selector starts with all cases and reacts to the user from here on.
+            ResetSmoFilter();
             this.ForceReadOnly = true;
         }
 
-        public override void RefreshData()
+        /// <summary>
+        /// Rebuilds the hidden filter of the case list from the current Insured, the local
+        /// organization and the SMO selector, then refreshes the list.
+        /// </summary>
+        private void RefreshCases()
         {
             if (Insured != null)
             {
@@ -76,19 +101,67 @@
                 }
                 // The list is limited to the current insured person's cases through InsuredID.
                 criteria.Add(new Criterion(ONK_COMPLETE_TREATMEN_CASE.sipInsured, new ConstOperand(Insured.InsuredID.Value)));
+                AddSmoFilter(criteria);
                 OnkCompleteTreatmentsStandardListForm.SetHiddenFilter(criteria);
             }
             else
                 OnkCompleteTreatmentsStandardListForm.SetHiddenFilter(new Criterion(ONK_COMPLETE_TREATMEN_CASE.siaOnkCompleteTreatmenCaseID, new ConstOperand(null)));
 
+            OnkCompleteTreatmentsStandardListForm.RefreshList();
+        }
+
+        /// <summary>
+        /// Adds the condition chosen in the SMO selector. It comes on top of the other
+        /// conditions, so the selector can only narrow the list.
+        /// </summary>
+        private void AddSmoFilter(Criteria criteria)
+        {
+            var withoutSmo = new Criterion(ONK_COMPLETE_TREATMEN_CASE.sipF002Smo, new ConstOperand(null));
+            switch ((SmoFilter)smoFilterComboBox.SelectedIndex)
+            {
+                case SmoFilter.Specified:
+                    criteria.Add(new Not(new Criteria { withoutSmo }));
+                    break;
+                case SmoFilter.Unspecified:
+                    criteria.Add(withoutSmo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selector to all cases without refreshing the list.
+        /// </summary>
+        private void ResetSmoFilter()
+        {
+            smoFilterComboBox.SelectedIndexChanged -= smoFilterComboBox_SelectedIndexChanged;
+            smoFilterComboBox.SelectedIndex = (int)SmoFilter.All;
+            smoFilterComboBox.SelectedIndexChanged += smoFilterComboBox_SelectedIndexChanged;
+        }
+
+        // Only the case list depends on the selector, the rest of the form is not refreshed.
+        private void smoFilterComboBox_SelectedIndexChanged(object sender, EventArgs e) => RefreshCases();
+
+        public override void RefreshData()
+        {
+            // A choice made for one insured person must not hide the cases of the next one.
+            object insuredID = Insured != null ? (object)Insured.InsuredID.Value : null;
+            if (!Equals(insuredID, smoFilterInsuredID))
+            {
+                smoFilterInsuredID = insuredID;
+                ResetSmoFilter();
+            }
+
             // The list is refreshed before base.RefreshData runs.
-            OnkCompleteTreatmentsStandardListForm.RefreshList();
+            RefreshCases();
             base.RefreshData();
-            // Tab stops on the form, the search box and the list are set again after every
-            // refresh.
+            // Tab stops on the form, the search box, the list and the selector are set again
+            // after every refresh.
             base.TabStop = true;
             this.SearchInsuredTextBox.TabStop = true;
             this.OnkCompleteTreatmentsStandardListForm.TabStop = true;
+            this.smoFilterComboBox.TabStop = true;
+            // The selector changes no data, so it stays usable on the read-only form.
+            this.smoFilterComboBox.Enabled = Insured != null;
         }
         /// <summary> 
         /// Освободить все используемые ресурсы.
@@ -113,6 +186,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.OnkCompleteTreatmentsStandardListForm = new PriteTra.Controls.ObjectList.BaseObjectList();
+            this.smoFilterComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -124,6 +198,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.OnkCompleteTreatmentsStandardListForm);
+            this.groupBox1.Controls.Add(this.smoFilterComboBox);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 198);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -147,6 +222,21 @@
             this.OnkCompleteTreatmentsStandardListForm.ProcessIndicatorVisible = false;
             this.OnkCompleteTreatmentsStandardListForm.Size = new System.Drawing.Size(655, 163);
             this.OnkCompleteTreatmentsStandardListForm.TabIndex = 0;
+            // 
+            // smoFilterComboBox
+            // 
+            this.smoFilterComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.smoFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.smoFilterComboBox.FormattingEnabled = true;
+            this.smoFilterComboBox.Items.AddRange(new object[] {
+            "Все случаи",
+            "Случаи с указанной СМО",
+            "Случаи без указания СМО"});
+            this.smoFilterComboBox.Location = new System.Drawing.Point(2, 15);
+            this.smoFilterComboBox.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.smoFilterComboBox.Name = "smoFilterComboBox";
+            this.smoFilterComboBox.Size = new System.Drawing.Size(655, 21);
+            this.smoFilterComboBox.TabIndex = 1;
             // 
             // SearchOnkoTreatments
             //
